When a stored row does not split into exactly 21 values, its boxes silently keep their old contents, so the form can mix fresh and stale rows. Show a visible, non-blocking indication beside each skipped row, with the number of values found.

FillTextBoxesFromLabels writes a row of boxes only when its text splits into exactly 21 pieces; a row with the wrong count keeps its boxes unchanged while later rows still load. That is a sensible rule, but nobody is told about it. The method returns nothing and touches only the Text of the boxes, so a user has no means of telling a skipped row from a loaded one.

I want a mark on the form itself. A message box would interrupt every load that has a bad row, and the method is called as a plain statement during attribute loading, so a return value would go unused there. An ErrorProvider fits: it puts an icon beside the first box of the row, with the explanation as its tooltip, and setting an empty message clears it. I pair the twenty labels with the first box of each row and check the counts before any box is written, so the marks reflect the labels as they stand when the load starts. The choice of text matches the loading rule: the label's own text, or defaultText when that is null or empty.

Take label13 holding text with 19 separators. It splits into 20 pieces; today the row starting at textBox102 stays as it was and nothing shows. With the mark, the row still stays as it was, but textBox102 carries "Row not loaded: 21 values expected, 20 found." With 20 separators the count is 21, and any earlier icon on textBox102 disappears.

If the fallback itself has the wrong count, every row with an empty label is marked, which is accurate because those rows are skipped too. A mark stays until the next load, even if the user retypes the row by hand. A test should pin down counts of 20, 21 and 22, and a bad load followed by a good one clearing the icon. How the icon sits against neighbouring boxes still has to be checked on the form.

@@ -5,7 +5,8 @@
  * the label is null or empty, it splits a fallback string fetched once from PayloadLoader instead.
  * A row of boxes is written only when the split yields exactly 21 pieces, so a row with the wrong
  * count keeps its boxes unchanged while later rows still load. Nothing is returned; the only
- * effect is on the Text of the boxes.
+ * effects are on the Text of the boxes and on an error icon beside the first box of each skipped
+ * row.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,12 @@
     public partial class CSPrestressedcablesinconcretebeamNetm005Form : PluginFormBase
     {
 
+		// Shows an icon beside the first box of every row that the last load skipped.
+		private readonly ErrorProvider skippedRows = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		/// <summary>
-		/// Runs twenty independent blocks of the same shape: read a label, choose its text or the
+		/// Marks the rows that will be skipped, then runs twenty independent blocks of the same
+		/// shape: read a label, choose its text or the
 		/// fallback, split, check the piece count, then assign. Each block assigns strarray on both
 		/// branches before testing it, so an array split from one label is never reused by the
 		/// next. Nothing is parsed or validated beyond the piece count. The boxes receive raw
@@ -32,6 +37,18 @@
 			// 21 pieces; otherwise every empty label leaves its row untouched.
 			string defaultText = PayloadLoader.GetStoredString(25825);
 			string[] strarray;
+			// Mark each row whose text has the wrong piece count and clear the mark on the others.
+			// The text is chosen as in the blocks below. Entry i of both arrays is the same row.
+			Control[] rowLabels = { label12, label13, label14, label15, label16, label17, label18, label19, label20, label21,
+				label22, label23, label24, label25, label26, label27, label28, label29, label30, label31 };
+			Control[] firstBoxes = { textBox1, textBox102, textBox123, textBox144, textBox165, textBox186, textBox207, textBox228, textBox249, textBox270,
+				textBox291, textBox312, textBox333, textBox354, textBox375, textBox396, textBox417, textBox438, textBox459, textBox480 };
+			for (int i = 0; i < rowLabels.Length; i++)
+			{
+			string rowText = string.IsNullOrEmpty(rowLabels[i].Text) ? defaultText : rowLabels[i].Text;
+			int count = rowText.Split(separatorChar).Length;
+			skippedRows.SetError(firstBoxes[i], count == 21 ? string.Empty : "Row not loaded: 21 values expected, " + count + " found.");
+			}
 			// First row: label12 feeds a box set whose names are not consecutive (textBox1, 12,
 			// 23, 34, 45, 56, 67, 78, 89, then 90 through 101). Every later row uses a run of
 			// consecutively numbered boxes.
